Commands queued for sleeping nodes are fire-and-forget. When a node wakes up, every queued action is taken off the queue before it runs, so an action that fails (typically because the node has gone back to sleep) is lost, and the actions behind it are tried and lost as well. There is also no safe way to discard a node's pending commands, for example after the node leaves the network. Failed queued commands should wait for the node's next wake-up, in their original order. They should be dropped and reported only after repeated failures. Pending commands should be removable per node or all at once.

The command queue keeps a dictionary from node id to a queue of QueueAction, guarded by locking mFramesToSend. AddQueueCommand enqueues an action and refreshes the status label. ExecuteQueueCommand runs when a node wakes. It loops on DequeueCommand, which takes the head off the node's queue and drops the dictionary entry once the queue is empty. It refreshes the label and then calls DoAction(action). DoAction catches any exception, passes it to ExceptionManager.RegisterException and returns null. The loop cannot tell a failed action from one that returned null, and by the time the action runs it has already left the queue.

This is fragile because a sleeping node stays awake only for a short window. If the first action fails because the node dozed off, the loop goes straight on to the next one, which will most likely fail the same way, and so on until the queue is empty. Take node 5 with a queue of A and B, where A throws. A is dequeued, DoAction logs the exception, B is dequeued and throws too, and the node's entry disappears from FramesToSend. The label reads "Command Queue: 0" and both commands are gone with nothing left to retry.

The first need is to know whether a queued action failed without changing what DoAction does for its callers. Other action classes call DoAction and rely on it registering the exception and returning null. So I move the body into a private RunAction that hands the exception back through an out parameter. DoAction becomes a thin wrapper that registers a non-null error and returns the result. C# does not let an anonymous method assign an out parameter, so the captured local becomes runError and is copied into error after the progress window or the inline run has finished. The progress-window behaviour on the UI thread and the inline run elsewhere stay exactly as they are. commandId remains an unused parameter of the public overload.

For the queue itself I considered two designs. One keeps dequeuing and pushes a failed action back to the front. Queue<T> has no push-front, so that means rebuilding the queue. It also opens a gap in which the action belongs to no queue, so a user who discards the node's commands during that gap would see it come back. The other design leaves the action at the head while it runs: peek, run, and take it off only when it succeeded or is given up. I take the second. It keeps order for free and lets a discard during the run take the running action with it. The cost is that the running action still counts in the label and in FramesToSend until it finishes, which describes the work in flight more honestly anyway.

To remove the head I use a helper that dequeues only if the head is still the same instance, compared with ReferenceEquals. If the user cleared the node in the meantime, or cleared and requeued, nothing that was not run gets removed. The old DequeueCommand goes away. The peek helper also drops an empty queue's dictionary entry, as DequeueCommand did.

Failures are counted per QueueAction instance in a dictionary, under the same lock. On a failure below the limit, the count is stored, the action stays at the head and the loop stops. The remaining actions wait behind it, because the node is probably asleep again and the queue must keep its order. When the count reaches the limit, the action is removed and the loop moves on to the next one. The drop is reported through ShowMessage as an error, which logs it through LogOperationFailure and shows a message box when the message loop runs. A dropped command is otherwise silent, and the user queued it deliberately. Every failure is still registered with the ExceptionManager, as before.

The limit is a public settable property, set to 3 in the constructor, rather than a constant. Whoever owns the settings may want to change it. If someone sets it to 1 or less, the first failure already reaches it, which gives the old drop-on-failure behaviour but with the following actions still running, so there is no special case.

ExecuteQueueCommand can be reported twice for the same node while the first pass is still running. Two loops would then peek the same head and run it twice. I keep a set of nodes whose queue is being run. A second call for a node in the set returns at once, and the running pass picks up anything queued meanwhile because it loops until the queue is empty or it stops on a failure. The set entry is removed in a finally so an unexpected exception cannot block the node for good. RunAction already swallows action exceptions, but the label update touches the main form.

A failure can be counted only while the action is still at the head of its node's queue. If it was discarded while running, the counting helper records nothing and reports it as gone. The loop then continues with whatever is now queued, usually nothing. Without this check a discarded action would leave a stale entry in the attempts dictionary forever.

Discarding gets two public methods: one for a single node and one for all nodes. Each removes the queues and their attempt counts under the lock, refreshes the label and returns how many actions were discarded. Today the only route is the public FramesToSend dictionary, and changing it outside the lock races with a waking node. FramesToSend stays as it is for the code that reads it. MainFormActions checks its Count and the queue view lists its contents, and both keep working. Its comment now says that the head may be running or waiting after failed attempts. The failure count of an action is also exposed, so a queue view can show it.

Counting the pending actions moves into a property, so the label, the clear method and any view share one locked sum. The label text "Command Queue: " plus the count is unchanged. Monitor locks are reentrant, so reading the property while already holding the lock in the clear method is safe.

With the new lines, the same node 5 with A and B behaves differently. A fails, its count becomes 1, the loop stops and the label still shows 2. On the next wake-up A fails again, count 2. On the third it fails, reaches 3, is removed and reported as failed 3 times, and B runs. If A had instead succeeded on the second wake-up, it would be removed with its count, and B would run in the same pass.

One edge case is a caller that enqueues the same QueueAction instance twice. The two entries then share one failure count. This is harmless, because the count is cleared as soon as either entry is removed. Tests should cover several things. The first is that a failing head keeps its queue intact and in order across a wake-up. The next is that it is dropped after the configured number of wake-ups, with the next action run in the same pass. Discarding during a run must not resurrect the action. A second concurrent wake-up for the same node must run nothing twice. Finally, DoAction must still register exceptions and return null for its existing callers.

@@ -26,6 +26,8 @@
 		private readonly Dictionary<Type, IViewDispatcher> mDispatchers = new Dictionary<Type, IViewDispatcher>();
 		private readonly Dictionary<Type, ToolStripMenuItem> mMenuItems = new Dictionary<Type, ToolStripMenuItem>();
 		private readonly Dictionary<byte, Queue<QueueAction>> mFramesToSend = new Dictionary<byte, Queue<QueueAction>>();
+		private readonly Dictionary<QueueAction, int> mQueueAttempts = new Dictionary<QueueAction, int>(); // failed runs, locked with mFramesToSend
+		private readonly HashSet<byte> mExecutingQueueNodes = new HashSet<byte>(); // nodes whose queue is being run, locked with mFramesToSend
 		private readonly System.Windows.Forms.Timer mPollTimer = new System.Windows.Forms.Timer();
 		private readonly string mXmlFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZWave_cmd_classes.xml");
 		private bool mIsMainFormShown;
@@ -56,6 +58,7 @@
 			XmlDataManager = new XmlDataManager();
 			XmlDataManager.Load(mXmlFileName);
 			ZWaveManager = new ZWaveManager();
+			MaxQueueAttempts = 3;
 			LogManager.MessageLogged += Actions.LogFormActions.OnMessageLogged;
 			CustomLoader.NodesViewActions.ExecuteQueueCommandCallback = ExecuteQueueCommand;
 
@@ -125,11 +128,34 @@
 		public bool ProgressActionCanceled { get; set; }
 
 		/// <summary>
-		/// The actions waiting for each sleeping node to wake up.
+		/// The actions waiting for each sleeping node to wake up. The first action of a queue stays in it while it runs
+		/// and while it waits for the next wake-up after a failed run.
 		/// </summary>
 		public Dictionary<byte, Queue<QueueAction>> FramesToSend
 		{
 			get { return mFramesToSend; }
+		}
+
+		/// <summary>
+		/// How many wake-ups a queued action may fail on before it is dropped from the command queue and reported.
+		/// </summary>
+		public int MaxQueueAttempts { get; set; }
+
+		/// <summary>
+		/// The number of actions waiting for all sleeping nodes.
+		/// </summary>
+		public int QueuedCommandCount
+		{
+			get
+			{
+				int count = 0;
+				lock (mFramesToSend)
+				{
+					foreach (Queue<QueueAction> queue in mFramesToSend.Values)
+						count += queue.Count;
+				}
+				return count;
+			}
 		}
 
 		public string AppDataPath
@@ -280,8 +306,21 @@
 		/// </summary>
 		public object DoAction(Delegate action, object[] args, string message, bool isCancelable, byte commandId)
 		{
+			Exception error;
+			object result = RunAction(action, args, message, isCancelable, out error);
+			if (error != null)
+				ExceptionManager.RegisterException(error);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the action like DoAction (worker thread and progress window, or inline) but hands its exception to the caller
+		/// instead of the ExceptionManager; the result is null when it failed.
+		/// </summary>
+		private object RunAction(Delegate action, object[] args, string message, bool isCancelable, out Exception error)
+		{
 			object result = null;
-			Exception error = null;
+			Exception runError = null; // an out parameter cannot be set from the anonymous method
 			ThreadStart run = delegate
 			{
 				try
@@ -290,11 +329,11 @@
 				}
 				catch (TargetInvocationException ex)
 				{
-					error = ex.InnerException;
+					runError = ex.InnerException;
 				}
 				catch (Exception ex)
 				{
-					error = ex;
+					runError = ex;
 				}
 			};
 
@@ -325,8 +364,7 @@
 				run();
 			}
 
-			if (error != null)
-				ExceptionManager.RegisterException(error);
+			error = runError;
 			return result;
 		}
 
@@ -378,40 +416,161 @@
 
 		/// <summary>
 		/// The node woke up: runs its queued actions in order (called off the UI thread, so each runs inline).
+		/// An action stays first in the queue while it runs. When it fails, it waits there for the next wake-up with the
+		/// rest behind it; after MaxQueueAttempts failed wake-ups it is dropped and reported and the next one runs.
+		/// A wake-up reported while the node's queue is still being run is ignored: the running pass takes what was queued meanwhile.
 		/// </summary>
 		public void ExecuteQueueCommand(byte nodeId)
 		{
-			QueueAction action;
-			while ((action = DequeueCommand(nodeId)) != null)
-			{
-				UpdateCommandQueueLabel();
-				DoAction(action);
-			}
-		}
-
-		private QueueAction DequeueCommand(byte nodeId)
+			lock (mFramesToSend)
+			{
+				if (!mExecutingQueueNodes.Add(nodeId))
+					return;
+			}
+			try
+			{
+				QueueAction action;
+				while ((action = PeekCommand(nodeId)) != null)
+				{
+					Exception error;
+					RunAction(action.Action, action.Args, action.Message, action.IsCancelable, out error);
+					if (error == null)
+					{
+						RemoveCommand(nodeId, action);
+					}
+					else
+					{
+						ExceptionManager.RegisterException(error);
+						if (!RegisterFailedAttempt(nodeId, action))
+							break; // the node is probably asleep again: the queue waits for its next wake-up
+					}
+					UpdateCommandQueueLabel();
+				}
+			}
+			finally
+			{
+				lock (mFramesToSend)
+				{
+					mExecutingQueueNodes.Remove(nodeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the actions waiting for the node to wake up (e.g. after it left the network); returns how many were discarded.
+		/// </summary>
+		public int RemoveQueueCommands(byte nodeId)
+		{
+			int count = 0;
+			lock (mFramesToSend)
+			{
+				Queue<QueueAction> queue;
+				if (mFramesToSend.TryGetValue(nodeId, out queue))
+				{
+					count = queue.Count;
+					foreach (QueueAction action in queue)
+						mQueueAttempts.Remove(action);
+					mFramesToSend.Remove(nodeId);
+				}
+			}
+			UpdateCommandQueueLabel();
+			return count;
+		}
+
+		/// <summary>
+		/// Discards the actions waiting for all sleeping nodes; returns how many were discarded.
+		/// </summary>
+		public int ClearQueueCommands()
+		{
+			int count;
+			lock (mFramesToSend)
+			{
+				count = QueuedCommandCount;
+				mFramesToSend.Clear();
+				mQueueAttempts.Clear();
+			}
+			UpdateCommandQueueLabel();
+			return count;
+		}
+
+		/// <summary>
+		/// How many wake-ups the queued action has failed on so far.
+		/// </summary>
+		public int GetFailedAttempts(QueueAction action)
+		{
+			int attempts;
+			lock (mFramesToSend)
+			{
+				mQueueAttempts.TryGetValue(action, out attempts);
+			}
+			return attempts;
+		}
+
+		private QueueAction PeekCommand(byte nodeId)
 		{
 			lock (mFramesToSend)
 			{
 				Queue<QueueAction> queue;
 				if (!mFramesToSend.TryGetValue(nodeId, out queue))
 					return null;
-				QueueAction action = queue.Count > 0 ? queue.Dequeue() : null;
+				if (queue.Count == 0)
+				{
+					mFramesToSend.Remove(nodeId);
+					return null;
+				}
+				return queue.Peek();
+			}
+		}
+
+		/// <summary>
+		/// Takes the action off the node's queue if it is still first there (it may have been discarded while it ran).
+		/// </summary>
+		private bool RemoveCommand(byte nodeId, QueueAction action)
+		{
+			lock (mFramesToSend)
+			{
+				mQueueAttempts.Remove(action);
+				Queue<QueueAction> queue;
+				if (!mFramesToSend.TryGetValue(nodeId, out queue) || queue.Count == 0 || !ReferenceEquals(queue.Peek(), action))
+					return false;
+				queue.Dequeue();
 				if (queue.Count == 0)
 					mFramesToSend.Remove(nodeId);
-				return action;
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed run of the node's first queued action and drops it once it failed MaxQueueAttempts times.
+		/// Returns true when the next action may run (dropped, or discarded while it ran), false when it waits for the next wake-up.
+		/// </summary>
+		private bool RegisterFailedAttempt(byte nodeId, QueueAction action)
+		{
+			int attempts;
+			lock (mFramesToSend)
+			{
+				Queue<QueueAction> queue;
+				if (!mFramesToSend.TryGetValue(nodeId, out queue) || queue.Count == 0 || !ReferenceEquals(queue.Peek(), action))
+					return true;
+				mQueueAttempts.TryGetValue(action, out attempts);
+				attempts++;
+				if (attempts < MaxQueueAttempts)
+				{
+					mQueueAttempts[action] = attempts;
+					return false;
+				}
+			}
+			if (RemoveCommand(nodeId, action))
+			{
+				ShowMessage(string.Format("Queued command \"{0}\" for node {1} failed {2} times and was removed from the command queue.",
+					action.Message, nodeId, attempts), true);
+			}
+			return true;
 		}
 
 		private void UpdateCommandQueueLabel()
 		{
-			int count = 0;
-			lock (mFramesToSend)
-			{
-				foreach (Queue<QueueAction> queue in mFramesToSend.Values)
-					count += queue.Count;
-			}
-			MainForm.LabelCommandQueueText = "Command Queue: " + count;
+			MainForm.LabelCommandQueueText = "Command Queue: " + QueuedCommandCount;
 		}
 
 		#endregion //Command queue
